On the fonts page, adding a character range always puts a new entry at the end of the range text, even if that text already contains every one of those characters. Adding the same range twice lists it twice, and each needless addition also leaves an undo step that achieves nothing. When the characters to be added are already covered, whether by one entry or by several together, the range text should stay as it is and no undo step should be recorded. A range that is only partly covered, or not covered at all, should be added in full as today.

RangeSelectionAddRange formats the two values as an entry, joins it to _stFontRangeValue with a plain concatenation and passes the result to OnRangeChanged. Nothing between the formatting and the concatenation looks at what the text already holds. The method treats the range text as something to write to and never as something to read, and that is the whole cause of the repetition.

Take a range text of "U+0041-U+005A;" and a request to add 65 and 90. Today the text becomes "U+0041-U+005A;U+0041-U+005A;", and that longer string goes to OnRangeChanged. With the new check the request is recognised as covered, so the method returns "U+0041-U+005A;" and never reaches OnRangeChanged. The string says the same thing as before and the undo history gains no empty step.

The simplest remedy would be to ask whether the text already contains the formatted entry. That catches the exact repeat but misses the more ordinary case of adding 70 to 80 when 65 to 90 is there, because "U+0046-U+0050;" does not occur in "U+0041-U+005A;". It would also miss a typed entry with different spacing or fewer digits. The question is about characters, not about spelling, so I want to compare code points.

The other direction would be to merge: parse everything, join overlapping entries and write a tidy list back. I am not doing that. The range text can also be typed by hand, since RangeSelectionTextChanged replaces the whole value, and rewriting what somebody typed because they added one more range would be a surprise. Leaving the text alone, or appending to it exactly as now, is the smaller promise.

Coverage has to count entries together. With "U+0041-U+004F;U+0050-U+005A;" no single entry holds 65 to 90, yet the pair does. So IsRangeCovered keeps the first code point not yet known to be covered and moves it past the end of any entry that contains it. For this text it starts at 65, goes to 80 after the first entry, and the second entry reaches 90, which answers yes. Entries may stand in any order, so the list is read again for as long as a pass makes progress; each step raises the position, so the loop must end.

A partial overlap stays an ordinary addition. Adding 70 to 100 to "U+0041-U+005A;" moves the position to 91 and then finds nothing that contains 91, so the answer is no and "U+0046-U+0064;" is appended whole. Trimming the entry to the missing part would be possible, but the user would then see a range they did not ask for. An empty range text covers nothing either, so the first addition behaves as it does today.

Typed text can be unfinished or wrong, and such entries must never suppress an addition. GetCodePoint relies on CheckRangeSelectionSingleValue to decide whether a value is well formed, so both agree on what counts, and it deals with the empty value itself, returning -1. An entry with a missing bound, with more than two bounds, or with the higher bound first is treated as covering nothing. How a reversed typed range is interpreted when fonts are downloaded would have to be checked, so appending is the cautious answer there. One numeric trap is stepping past an upper bound at the very top of the int range; the code returns as soon as an entry reaches the end of the request, so it only adds one to a bound that lies below that end.

The values arrive as decimals in either order. I take the smaller and the larger and cast them to int, which matches the truncation the summary describes for the formatted entry. The check therefore tests the same code points the entry would list. It sits directly before the concatenation, so the formatting is untouched and the covered case simply leaves early with the current text.

The return value still is the accumulated range text, so a caller that puts it back into the input field probably needs no change. One thing does need checking: the check trusts _stFontRangeValue, so undoing an addition has to bring that field back in line, presumably through the text change on the page. If it did not, adding the undone range again would be taken as covered. The comments that say an addition always appends also need to mention the exception.

A test should pin down the exact repeat, a range inside a larger entry, and two adjacent entries in both orders, each with the text unchanged and no undo action recorded. On the other side it should hold that a partial overlap, an empty text, a reversed entry and a malformed one such as "U+XYZ;" all still lead to an append. Passing 90 and 65 instead of 65 and 90 should give the same answer.

@@ -5,7 +5,8 @@
  * to the page. On request it scans every visualization for the fonts its elements use, and records
  * the fonts not listed as target fonts in the options as user-defined download entries. Radio and
  * range input from the page is turned into undo actions on the page, while _bDuringReload keeps
- * the page's own refresh from being recorded. ReloadFontDownload must run before the event
+ * the page's own refresh from being recorded. A range added from the page is recorded only when
+ * the range text does not cover it yet. ReloadFontDownload must run before the event
  * handlers, because it sets the editor, object and page they use.
  */
 using System;
@@ -45,8 +46,8 @@
 
 		private FontsEditorPage _control;
 		/// <summary>
-		/// Accumulated range text: RangeSelectionAddRange appends entries that end in ';', and
-		/// RangeSelectionTextChanged replaces the whole value.
+		/// Accumulated range text: RangeSelectionAddRange appends entries that end in ';' unless
+		/// the text already covers them, and RangeSelectionTextChanged replaces the whole value.
 		/// </summary>
 		private string _stFontRangeValue = string.Empty;
 
@@ -734,7 +735,8 @@
 		/// Formats both values as hex code points of at least four digits, lower bound first, and
 		/// appends the entry to the range text. Example: 65 and 90 in either order give
 		/// "U+0041-U+005A;", and 65 with 65 gives "U+0041;". The int cast truncates fractional
-		/// parts.
+		/// parts. Values the range text already covers are not appended again: the text is
+		/// returned as it stands and no undo action is recorded.
 		/// </summary>
 		internal string RangeSelectionAddRange(decimal decFromVal, decimal decToVal)
 		{
@@ -751,6 +753,11 @@
 			else if (decFromVal == decToVal)
 			{
 				downloadRange = (string.Format("U+{0};", ((int)decToVal).ToString("X4")));
+			}
+
+			if (IsRangeCovered((int)Math.Min(decFromVal, decToVal), (int)Math.Max(decFromVal, decToVal)))
+			{
+				return _stFontRangeValue;
 			}
 
 			_stFontRangeValue += downloadRange;
@@ -839,6 +846,62 @@
 		}
 
 		/// <summary>
+		/// Returns true when the entries of the range text, taken together, contain every code
+		/// point from nFrom to nTo. Example: "U+0041-U+004F;U+0050-U+005A;" covers 65 to 90.
+		/// Entries that are empty, malformed or have the higher bound first cover nothing.
+		/// </summary>
+		private bool IsRangeCovered(int nFrom, int nTo)
+		{
+			string[] entries = _stFontRangeValue.Split(new char[] { ';' });
+
+			// First code point that is not yet known to be covered.
+			int nNext = nFrom;
+			bool bAdvanced = true;
+
+			// The entries can stand in any order, so they are read again as long as one of them
+			// moves nNext on.
+			while (bAdvanced)
+			{
+				bAdvanced = false;
+
+				foreach (string entry in entries)
+				{
+					string[] bounds = entry.Split(new char[] { '-' });
+					int nLower = GetCodePoint(bounds[0]);
+					int nUpper = GetCodePoint(bounds[bounds.Length - 1]);
+
+					if (bounds.Length <= 2 && nLower >= 0 && nLower <= nNext && nNext <= nUpper)
+					{
+						if (nUpper >= nTo)
+						{
+							return true;
+						}
+
+						nNext = nUpper + 1;
+						bAdvanced = true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the code point of a single value such as "U+0041", or -1 when the value is
+		/// empty or malformed.
+		/// </summary>
+		private int GetCodePoint(string stValue)
+		{
+			string calcstring = stValue.Trim();
+
+			// CheckRangeSelectionSingleValue accepts an empty value, so that is ruled out first.
+			if (calcstring.Length == 0 || !CheckRangeSelectionSingleValue(calcstring))
+			{
+				return -1;
+			}
+			return System.Convert.ToInt32(calcstring.Remove(0, 2), 16);
+		}
+
+		/// <summary>
 		/// Makes sure a font download config exists, creating it on the modifiable object if
 		/// needed, then hands the setting to the page as an undo action. The config itself is not
 		/// changed here.
